GetMembershipProviders lists a provider once for each web application that uses it, so a name shared by two applications appears twice. GetMembershipProviderUsers accepts only the name and always reads the first application that matches, so the second application's users cannot be reached.

Let callers say which application they mean by passing the provider name, an @ sign and the web application ID, for example SqlMembers@ followed by the ID in its usual hyphenated form, in either letter case. An ID that does not fit gives an empty list. Plain provider names must keep working as they do today.

The two membership operations do not fit together. GetMembershipProviders reports a provider per web application, and its own summary says that a provider shared by two applications appears twice. GetMembershipProviderUsers compares each zone's MembershipProvider with providerName and returns from inside both loops at the first hit. A caller holding two entries with the same name therefore has no way to ask for the second one.

This matters because the name alone does not identify a user store. The users are read through the configuration file opened for the matching zone's site, and two sites can register the same provider name with different settings. The list that comes back is then correct for one application and probably misleading for the other, with nothing in the result to say which one was read.

The obvious alternative is an extra parameter for the application ID. The method is a service operation, though, so its signature belongs to a contract that clients probably already rely on, and an optional parameter would no longer satisfy the interface method. Merging the users of every matching application would also change what plain names return and would still hide where each user comes from. I prefer to let the existing string carry an optional suffix. The caller can probably build it directly from a listed entry, since entries hold both the name and the application's ID.

I don't want to split the incoming string at the separator, because a provider name may itself contain an @ sign. Instead I compare from the zone's side: IsRequestedProvider first runs the same case-sensitive string.Compare as today, and only if that fails does it check whether the request starts with the zone's name plus the separator and ends with the application's ID. The name part of the qualified form is matched ordinally, while the ID ignores case because hexadecimal digits are often written in capitals. Only the hyphenated form that Guid.ToString() produces is recognised, without braces.

Take two applications that both use SqlMembers, the first with ID 11111111-1111-1111-1111-111111111111 and the second with 22222222-2222-2222-2222-222222222222. Today SqlMembers reads the first one, and SqlMembers@22222222-2222-2222-2222-222222222222 equals no zone's provider name, so the loops run out and the result is an empty list. With the new check, SqlMembers still reads the first application. The qualified request fails against the first application's ID, passes against the second, and reads the configuration of the second.

The value handed to GetAdEntitiesInAppDomain has to change as well. Passing providerName through would ask the configuration for a provider called SqlMembers@22222222-2222-2222-2222-222222222222, which it does not define. I pass the zone's own provider name instead. For a plain request that is the name that has just compared equal, so the lookup asks for the same provider as before.

Null and empty values need some care. The plain comparison stays first, so a null or empty request gets the same answer from it as now. After that, the helper returns false if either side is null or empty. This keeps a request consisting only of @ and an ID from matching a zone that has no provider, and it avoids calling StartsWith on null. An ID that belongs to no application, or to one that does not use the named provider, falls through to the existing empty list. I don't fall back to the plain name there, because that would quietly return the wrong application's users.

A test should pin down that a plain name still selects the first matching application, that a qualified name selects the second, that an upper-case ID works, and that a wrong ID matches nothing. It should also cover a provider whose name contains an @ sign, and a request such as sqlmembers with different casing, which must still fail. The helper is private and static and depends only on two strings and a Guid, so these cases can be checked without a farm if a test reaches it by reflection. The summaries of both operations need to describe the qualified form, since otherwise a caller would have no way of discovering it.

@@ -43,7 +43,9 @@
 		/// <summary>
 		/// Returns one entry per distinct provider name within each web application. The set is
 		/// rebuilt per application, so a provider used on two zones of one application appears
-		/// once, but a provider shared by two applications appears twice.
+		/// once, but a provider shared by two applications appears twice. To read the users of one
+		/// such entry, pass its Name, an @ sign and its WebApplicationId to
+		/// GetMembershipProviderUsers.
 		/// </summary>
 		[OperationBehavior(Impersonation =
 							   System.ServiceModel.ImpersonationOption.Allowed)]
@@ -236,10 +238,39 @@
 		}
 
 		/// <summary>
-		/// Stops at the first web application and zone whose provider name equals providerName
-		/// under a case-sensitive string.Compare. It then opens that site's root configuration by
-		/// its IIS site name and reads users from that file. With no match, the result is an empty
-		/// list.
+		/// Stands between the provider name and the web application ID in a qualified request.
+		/// </summary>
+		private const string WebApplicationSeparator = "@";
+
+		/// <summary>
+		/// True when requested is the zone's provider name alone, or that name followed by
+		/// WebApplicationSeparator and the ID of the zone's web application. The name is
+		/// case-sensitive in both forms; the ID is not.
+		/// </summary>
+		private static bool IsRequestedProvider(
+			string requested,
+			string zoneProvider,
+			Guid webApplicationId)
+		{
+			if (string.Compare(zoneProvider, requested) == 0)
+				return true;
+			if (string.IsNullOrEmpty(zoneProvider) || string.IsNullOrEmpty(requested))
+				return false;
+
+			// Built from the zone's name rather than by splitting the request, because a provider
+			// name may itself contain the separator.
+			string prefix = zoneProvider + WebApplicationSeparator;
+			return requested.StartsWith(prefix, StringComparison.Ordinal)
+				&& string.Equals(requested.Substring(prefix.Length),
+								 webApplicationId.ToString(),
+								 StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Stops at the first web application and zone that providerName asks for. A plain provider
+		/// name fits any application; a name followed by @ and a web application ID fits only that
+		/// application. It then opens that site's root configuration by its IIS site name and reads
+		/// users from that file. With no match, the result is an empty list.
 		/// </summary>
 		[OperationBehavior(Impersonation = 
 							  System.ServiceModel.ImpersonationOption.Allowed)]
@@ -256,17 +287,18 @@
 					if (!isSettings.ContainsKey(zone))
 						continue;
 
-					if (string.Compare(isSettings[zone].MembershipProvider,
-									  providerName) != 0)
+					string zoneProvider = isSettings[zone].MembershipProvider;
+					if (!IsRequestedProvider(providerName, zoneProvider, webApp.Id))
 						continue;
 
 					System.Configuration.Configuration config = WebConfigurationManager.OpenWebConfiguration(
 						null, isSettings[zone].ServerComment);
 					LogHelper.LogInfo("Try getting users for membership provider: {0}", config.FilePath);
 					
-					// Returns from inside both loops, so later applications that use the same
-					// provider are not queried.
-					return GetAdEntitiesInAppDomain(config.FilePath, providerName);
+					// Returns from inside both loops, so a plain name reads only the first
+					// application that uses it. The zone's own value is passed on, because
+					// providerName may carry an ID that the configuration file does not know.
+					return GetAdEntitiesInAppDomain(config.FilePath, zoneProvider);
 				}
 			}
 			return new List<ADEntity>(0);
